Looking up or deleting a user defined device takes the first package whose file name merely contains the device id. Asking for "dimmer-1" can therefore return or delete the package of "dimmer-12", and if deleting the right file fails, a different device's package may be deleted instead and success reported. Both operations should settle on the package whose name fits the id most closely, and a failed delete must never fall through to a looser match. Names that fit only loosely should still be found when nothing closer exists, and empty or null ids should behave as today.

Both operations on an installed package rest on one test: does the file name contain the device id. DeleteThirdPartyDevice walks the zip files and tries to delete each one that passes until a delete succeeds, and GetThirdPartyDeviceZipFile returns the first that passes. Neither asks whether another file in the folder fits the id better, so the answer depends on the order in which Directory.GetFiles lists the folder, and that order is not guaranteed.

Ids of one family often share a beginning, so this matters in ordinary use. Take a folder listed as dimmer-12.zip, then dimmer-1_v2.zip, and the id "dimmer-1". Today the first name contains the id, so the lookup returns dimmer-12.zip and the delete destroys it and returns true. The user loses a device they did not name, and the one they wanted gone is still there.

The delete has a second form of the same problem. When File.Delete throws, the error is logged and the loop goes on to the next file containing the id. With dimmer-1.zip listed first but held open by another process, and dimmer-12.zip after it, the request for "dimmer-1" fails on the right file and then succeeds on the wrong one. The return value is true, so nothing tells the caller that a different package has gone.

The simplest cure would be to demand that the file name without its extension equals the id. I don't want that, because the substring rule suggests that package names may carry more than the id, perhaps a prefix or a version, and I can't assume a naming scheme from this code. The tests look up and delete a package by "dimmer-12" and expect success, while "Devices" yields null and false. A strict rule could turn a working lookup into a miss for any name with something around the id.

So I rate the matches rather than narrow them. A name can fail to contain the id, contain it only as part of a longer run of letters or digits, contain it as a whole, or be exactly the id. PackageMatch holds those four ratings from worst to best, and GetMatch assigns them. Whatever contains the id today still rates above None, so an id that finds a package now still finds one. Only the choice among several candidates changes.

For the middle rating I look at the characters on either side of the id. If neither neighbour is a letter or digit, with the start or end of the name also counting as a boundary on its side, it counts as whole. In dimmer-1_v2.zip the id "dimmer-1" starts the name and is followed by an underscore, so it rates WholeId. In dimmer-12.zip it is followed by 2, so it rates Partial. The new lookup returns dimmer-1_v2.zip, and the delete takes that file. An id can occur more than once in a name, so the check goes through every occurrence before settling for Partial: in dimmer-12-dimmer-1.zip the second occurrence is the one that counts.

Exact has to stand above WholeId, because a hyphen also counts as a boundary. With dimmer-relay.zip listed before relay.zip and the id "relay", the id is whole in both names. Today the first one wins; with the exact rating on top, relay.zip is chosen whatever the order. The present test also covers the extension, so an id written as "relay.zip" finds that file now. I keep comparing against the full file name and treat equality with or without the extension as exact.

SelectBestMatches groups the files by rating, drops those rated None and keeps only the best group. It returns a group rather than a single path because the delete still has a use for alternatives: if two files fit equally well and the first can't be deleted, trying the second is what happens today and remains reasonable. What ends is the slide to a looser rating. With dimmer-1.zip locked and dimmer-12.zip beside it, the selection holds only dimmer-1.zip, the failure is logged with the same text, and the method returns false. GroupBy keeps the source order within a group, so ties resolve as the listing gives them.

Putting the selection in one place also matters because the two methods have to agree. A caller may well fetch the zip for an id and later delete by the same id, and those should refer to the same file. At present the rule is written out twice and held together by a comment. Both methods keep their own folder check, since one answers false and the other null when the folder is missing.

Odd ids need care, because the boundary search must not alter them. A null id makes Contains throw as soon as there is a file to test. GetMatch calls Contains first, and ToArray runs the selection before the delete loop begins, so the exception still leaves the method instead of being caught by the handler around File.Delete. An empty id is contained in every name, so today it means the first file. Giving every name the same Partial rating keeps that, and it also keeps an empty string out of the occurrence search, where stepping forward by one would eventually run past the end of the name.

One case stays loose on purpose. If dimmer-12.zip is the only package and someone asks for "dimmer-1", it still matches, for the lookup and the delete alike. Refusing it would be safer for deletes, but it would also refuse any package whose name runs the id straight into other letters or digits, and whether such names are in use still has to be checked. Until that is known, I prefer to settle the choice between candidates and leave the sole candidate alone. Comparison also stays case-sensitive.

Tests should pin the choice without relying on how a file system sorts. A folder with dimmer-12.zip and dimmer-1_v2.zip should give the latter for "dimmer-1", and deleting by that id should leave dimmer-12.zip in place. Another should hold relay.zip beside dimmer-relay.zip and expect relay.zip for "relay". A third should keep dimmer-12.zip as the only file and still find it by "dimmer-1". The failed delete is worth covering too, by holding dimmer-1.zip open on a platform where that blocks deletion, then expecting false with dimmer-12.zip untouched.

@@ -8,11 +8,21 @@
 namespace JaldeMex.Omega.Services.AppSettings
 {
 	/// <summary>
-	/// Loads user-supplied device packages (.zip) into LibraryManager.
+	/// Loads user-supplied device packages (.zip) into LibraryManager, and finds or deletes the
+	/// installed package that fits a device id best.
 	/// </summary>
 	public class ThirdPartyCatalog
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		// How closely a package file name fits a device id, from worst to best.
+		private enum PackageMatch
+		{
+			None,
+			Partial,
+			WholeId,
+			Exact
+		}
 
 		/// <summary>
 		/// Released packages load before drafts, and drafts load only in advanced mode. Errors are
@@ -61,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the installed package that fits the device id best. An empty id matches the
+		/// first file, and a null id throws.
+		/// </summary>
 		public static bool DeleteThirdPartyDevice(string deviceId)
 		{
 			string thirdPartyDevicesFolderPath = ConfigSettings.ThirdPartyDevicesFolderPath;
@@ -69,28 +83,28 @@
 				return false;
 			
 			string[] files = Directory.GetFiles(thirdPartyDevicesFolderPath, "*.zip");
-			foreach (var file in files)
+			// If a delete fails, only files that fit the id equally well are tried next. The method
+			// stops after the first successful delete.
+			foreach (var file in SelectBestMatches(files, deviceId))
 			{
-				// Matching is by substring of the file name. An empty id matches the first file,
-				// and a null id throws. If a delete fails, the next matching file is tried, and
-				// the method stops after the first successful delete.
-				if (Path.GetFileName(file).Contains(deviceId))
+				try
 				{
-					try
-					{
-						File.Delete(file);
-						return true;
-					}
-					catch (Exception ex)
-					{
-						logger.Error(ex, "Error while deleting user defined device " + file);
-					}
+					File.Delete(file);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					logger.Error(ex, "Error while deleting user defined device " + file);
 				}
 			}
 			
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the path of the installed package that fits the device id best, or null when the
+		/// folder is missing or nothing matches.
+		/// </summary>
 		public static string GetThirdPartyDeviceZipFile(string deviceId)
 		{
 			string thirdPartyDevicesFolderPath = ConfigSettings.ThirdPartyDevicesFolderPath;
@@ -99,9 +113,7 @@
 				return null;
 			
 			string[] files = Directory.GetFiles(thirdPartyDevicesFolderPath, "*.zip");
-			// Same substring rule as the delete above. Returns null when the folder is missing or
-			// nothing matches.
-			return files.FirstOrDefault(zipFile => Path.GetFileName(zipFile).Contains(deviceId));
+			return SelectBestMatches(files, deviceId).FirstOrDefault();
 		}
 
 		public static void DeleteDrafts()
@@ -114,5 +126,43 @@
 				Directory.Delete(thirdPartyDevicesDraftFolderPath, true);
 			}
 		}
+
+		// Keeps only the files that share the best rating for the id, in their given order.
+		private static string[] SelectBestMatches(string[] files, string deviceId)
+		{
+			return files
+				.GroupBy(file => GetMatch(Path.GetFileName(file), deviceId))
+				.Where(matches => matches.Key != PackageMatch.None)
+				.OrderByDescending(matches => matches.Key)
+				.Take(1)
+				.SelectMany(matches => matches)
+				.ToArray();
+		}
+
+		private static PackageMatch GetMatch(string fileName, string deviceId)
+		{
+			if (!fileName.Contains(deviceId))
+				return PackageMatch.None;
+
+			// An empty id names no package in particular, so every file rates the same.
+			if (deviceId.Length == 0)
+				return PackageMatch.Partial;
+
+			if (fileName == deviceId || Path.GetFileNameWithoutExtension(fileName) == deviceId)
+				return PackageMatch.Exact;
+
+			// The id is whole where no letter or digit continues it on either side.
+			for (int start = fileName.IndexOf(deviceId, StringComparison.Ordinal);
+				start >= 0;
+				start = fileName.IndexOf(deviceId, start + 1, StringComparison.Ordinal))
+			{
+				int end = start + deviceId.Length;
+				if ((start == 0 || !char.IsLetterOrDigit(fileName[start - 1])) &&
+					(end == fileName.Length || !char.IsLetterOrDigit(fileName[end])))
+					return PackageMatch.WholeId;
+			}
+
+			return PackageMatch.Partial;
+		}
 	}
 }
